Logbook entries can change silently in translation. A negative level goes out to the service as a huge number, and a service level too large for our side arrives as a negative one. Neither case is noticed, so a wrong level can end up in a logbook. Such entries should fail to translate, with an underlying error that gives the offending level. Likewise, when an incoming entry has an unreadable creating user or current uuid, the underlying error should say which of the two is at fault. Entries that are valid today must translate exactly as before.

The level has a different type on each side: a nullable int on the Nh entity and an unsigned integer on the service type. Today both directions bridge that with a bare cast, `(uint) value.Level.GetValueOrDefault()` going out and `(int) value.Level` coming in. In C#'s default unchecked context such a cast never fails; it reinterprets the bits. So the translator hands over a number that nobody wrote, and nothing signals it.

With concrete values, an entity with Level -1 is sent as 4294967295, and a service entry with level 3000000000 arrives as -1294967296. The two casts do undo each other, so an entry that goes out and comes straight back looks intact, which hides the problem from a simple round-trip check. The service and anything else reading its entries still see the wrong number. With the new code, both inputs raise an OverflowException whose text contains the level, -1 in one case and 3000000000 in the other.

The uuid strings have a related weakness. `CreateUser` and `CurrentUuid` both go through `new Guid(...)`, and a malformed string in either gives a FormatException about guid syntax that does not mention the field. The catch around it adds only the type name LogBookType. Someone looking at a failed entry therefore cannot tell whether the creating user or the current uuid is broken. If `CreateUser` is "abc", the new inner message reads that CreateUser is not a valid uuid and quotes 'abc'; the same text in `CurrentUuid` names that field instead.

I considered clamping an out-of-range level to 0 or to the largest int. That would still alter the entry quietly, and 0 is already what a missing level is sent as, so a bad level would look like no level. A `checked` cast is shorter, but its message only speaks of an arithmetic overflow, without the value or the field. Small private conversion methods, one per direction for the level and one shared by the two uuid fields, keep the object initializer and the assignments readable and give each failure a useful text.

The boundaries need care. Level 0 and every positive int go out unchanged, and a null level is still sent as 0 because the outgoing method keeps using `GetValueOrDefault`. Coming in, 2147483647 is the last accepted value; 2147483648, which turns into -2147483648 today, is the first one refused. The comparison `level > int.MaxValue` is exact, since C# treats that constant as a uint there and no wrapping is involved.

For the uuids I want to accept the same spellings as now. `Guid.TryParse` takes the same formats as the string constructor, so braces or missing hyphens remain fine. A null `CurrentUuid` still leads to an ArgumentNullException, now carrying the field name as its parameter name, while a null `CreateUser` never reaches the parsing because the existing condition yields an empty `Guid?`. An empty `CreateUser` string fails today and keeps failing, only with a clearer text; treating it as no user would be a separate decision. The outer CommunicationTranslatorException for incoming entries keeps its message, so only the inner exception says more.

The one real behaviour change is that entries with an out-of-range level no longer pass. I take a negative level to be a mistake, because the service type has no place for it, but whether any stored entry uses a negative level as a marker still has to be checked. On the outgoing side the failure is probably wrapped in the same translator exception as on the incoming side. The header comment should also mention these failures, since it currently describes the level as simply becoming unsigned.

Tests should pin down the level at null, 0, 2147483647 and -1 going out, and at 0, 2147483647, 2147483648 and 4294967295 coming in, checking the inner exception type and that its text holds the value. For the uuids, one case with a malformed `CreateUser` and one with a malformed `CurrentUuid` should each assert that the inner message names the right field. A null `CurrentUuid` should keep giving an ArgumentNullException inside, and a null `CreateUser` should still translate to no user.

@@ -2,7 +2,8 @@
  * Translates logbook entries between the Nh entity and the V160 service type. Optional create and
  * change dates use the value-plus-Specified-flag pair, and the optional creating user travels as a
  * nullable guid string. The required current uuid travels as a guid string, and the level becomes
- * an unsigned integer on the service side.
+ * an unsigned integer on the service side. A level that does not fit the type of the other side, or
+ * a guid string that cannot be parsed, fails the translation with an inner error naming the field.
  */
 using System;
 
@@ -30,7 +31,7 @@
           ChangeDate = value.ChangeDate.GetValueOrDefault(),
           ChangeDateSpecified = value.ChangeDate.HasValue,
           CurrentUuid = ((NhCurrentUuidEntity) value).CurrentUuid.ToString(),
-          Level = (uint) value.Level.GetValueOrDefault(),
+          Level = ToServiceLevel(value.Level),
           Message = value.Message,
           ReadOnly = value.ReadOnly
         };
@@ -50,10 +51,10 @@
         // and the catch wraps the error.
         NhLogbook logbook = new NhLogbook();
         logbook.CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?();
-        logbook.CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : new Guid?();
+        logbook.CreateUser = value.CreateUser != null ? new Guid?(ParseUuid(value.CreateUser, nameof(LogBookType.CreateUser))) : new Guid?();
         logbook.ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?();
-        ((NhCurrentUuidEntity) logbook).CurrentUuid = new Guid(value.CurrentUuid);
-        logbook.Level = new int?((int) value.Level);
+        ((NhCurrentUuidEntity) logbook).CurrentUuid = ParseUuid(value.CurrentUuid, nameof(LogBookType.CurrentUuid));
+        logbook.Level = new int?(ToBusinessLevel(value.Level));
         logbook.Message = value.Message;
         logbook.ReadOnly = value.ReadOnly;
         return logbook;
@@ -63,5 +64,41 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LogBookType)), ex);
       }
     }
+
+    // A plain cast would wrap a negative level around to a huge unsigned number.
+    private static uint ToServiceLevel(int? level)
+    {
+      int number = level.GetValueOrDefault();
+      if (number < 0)
+      {
+        throw new OverflowException(string.Format("Level {0} cannot be sent, it must not be negative.", number));
+      }
+      return (uint) number;
+    }
+
+    // A plain cast would wrap a level above int.MaxValue around to a negative number.
+    private static int ToBusinessLevel(uint level)
+    {
+      if (level > int.MaxValue)
+      {
+        throw new OverflowException(string.Format("Level {0} is too large, the maximum is {1}.", level, int.MaxValue));
+      }
+      return (int) level;
+    }
+
+    // Names the field in the error, because an entry carries more than one guid string.
+    private static Guid ParseUuid(string text, string fieldName)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(fieldName);
+      }
+      Guid uuid;
+      if (!Guid.TryParse(text, out uuid))
+      {
+        throw new FormatException(string.Format("{0} is not a valid uuid: '{1}'.", fieldName, text));
+      }
+      return uuid;
+    }
   }
 }
